The result window reports how many same-term clashes the best timetable has, but not which courses cause them. To fix a timetable by hand, the user needs the course pairs that share students and sit in the same term, with the number of students affected.

ShowResult lists every term with its courses. It then prints three figures from SingleEvaluation and the total. The first figure sums same-term clashes and restriction breaches into one number, so a non-zero value says that something clashes but not where. To find a clash the user must cross-check every term's course list against enrolments the window never shows. The data needed to name the clashes is already loaded. Each Course has its shared-student counts from CountSharedStudents(courses), and best.CCourses() gives each placed course's Index and Term.

I will add a private helper that turns the best chromosome into a course-to-term array. It then walks each unordered pair of courses once (i < j) and reports a pair when both courses are in the same term and share at least one student. ShowResult appends those lines after "Total:" under their own heading, and only when there is at least one clash. A clash-free timetable therefore prints exactly what it prints today. I keep the pair search out of ShowResult so the formatting method stays readable. I do not reuse SingleEvaluation(0), because that is a single number that also includes restriction breaches and cannot name a pair.

NumberOfSharedStudents takes another course's position in _courses. It is probably indexed that way because CountSharedStudents is built from the same list, and for a problem with courses A, B and C, course 0 reports 2 shared with course 1. I fill the term array with -1 first. A course that the chromosome somehow leaves without a CCourse is then skipped rather than counted as sitting in term 0. Since only ShowResult changes, LoadProblem, RunColony and the chart data behave as before.

Take an example where A and B share 2 students and both land in "Mon 8:00", while C is alone in another term. The present output ends at the Total line. The new output adds a blank line, the heading "Courses sharing students in the same term:" and "    A and B in Mon 8:00: 2 shared students". If B instead lands in a different term from A, nothing is added. A test would place two students in two courses with a single term and check that the pair appears once, naming the lower-indexed course first.

@@ -230,6 +230,27 @@
             return next;
         }
 
+        /// <summary>
+        /// Describes each pair of courses that share students and sit in the same term of best.
+        /// </summary>
+        private List<string> SameTermClashes(Chromosome best)
+        {
+            int[] termOf = new int[_courses.Count];
+            for (int k = 0; k < termOf.Length; k++) termOf[k] = -1;
+            foreach (CCourse c in best.CCourses()) termOf[c.Index] = c.Term;
+            List<string> clashes = new List<string>();
+            for (int i = 0; i < _courses.Count; i++)
+            {
+                for (int j = i + 1; j < _courses.Count; j++)
+                {
+                    int shared = _courses[i].NumberOfSharedStudents(j);
+                    if (termOf[i] == -1 || termOf[i] != termOf[j] || shared == 0) continue;
+                    clashes.Add(_courses[i].Id + " and " + _courses[j].Id + " in " + _terms[termOf[i]].Name + ": " + shared + " shared students");
+                }
+            }
+            return clashes;
+        }
+
         private void ShowResult(Chromosome best)
         {
             StringBuilder result = new StringBuilder();
@@ -247,6 +268,13 @@
             result.AppendLine("Clashes on the same or neighbouring days: " + best.SingleEvaluation(1));
             result.AppendLine("Students over capacity: " + best.SingleEvaluation(2));
             result.AppendLine("Total: " + best.SumEvaluation());
+            List<string> clashes = SameTermClashes(best);
+            if (clashes.Count > 0)
+            {
+                result.AppendLine();
+                result.AppendLine("Courses sharing students in the same term:");
+                foreach (string clash in clashes) result.AppendLine("    " + clash);
+            }
             txtResult.Text = result.ToString();
         }
 
